A rectangle built from two arbitrary points, such as the start and end of a drag, can end up with its left edge beyond its right or its top below its bottom. Such a rectangle counts as empty and contains no point, although it describes a real area. Today only the horizontal edges can be exchanged, and nothing tells a reversed rectangle from one of zero size. Callers should be able to check whether the edges are in order and to put them in order on both axes. Rectangles nobody asks to reorder must behave exactly as now.

The constructor that takes two CPoint values copies them straight into the edges: left and top come from the first, right and bottom from the second. Nothing compares them, so the names lt and rb are a promise the caller has to keep. If the first point lies to the right of the second or below it, the rectangle is stored with reversed edges.

Take corners (30,10) and (10,40). The edges become left 30, top 10, right 10, bottom 40, and right minus left is -20. IsRectEmpty returns true because left >= right. PtInRect for the point (20,20) fails at its first condition, since 30 <= 20 is false. Yet the two corners plainly span an area 20 wide and 30 high with that point in the middle of it.

The class already has half of a remedy. SwapLeftRight exchanges the horizontal edges, but it has no vertical counterpart and does not look at whether a swap is needed. A caller with corners (30,40) and (10,10) who uses it gets left 10, top 40, right 30, bottom 10, which is still empty because top >= bottom. The rest has to be done by hand on the public fields, with a temporary variable, wherever it comes up.

There is also no direct question to ask. IsRectEmpty deliberately gives one answer for two situations: (5,5,5,5), which has no size, and (30,10,10,40), which has a size but reversed edges. That is right for its purpose, but a caller who wants to know whether reordering is worthwhile cannot learn it there. I add IsRectNormalized, which is true when left <= right and top <= bottom. It uses non-strict comparisons on purpose, so (5,5,5,5) is in order and empty, while (30,10,10,40) is empty and not in order.

For the reordering itself I add SwapTopBottom as the twin of SwapLeftRight, and NormalizeRect, which calls each of them only when its axis is reversed. The axes are independent, so a rectangle reversed on one axis is corrected on that axis and untouched on the other. With (30,10,10,40) only the horizontal swap runs and the result is (10,10,30,40). The point (20,20) then passes all four comparisons in PtInRect. With (30,40,10,10) both swaps run and the result is the same (10,10,30,40). A second call changes nothing, because neither strict comparison holds any more.

The tempting alternative is to sort the edges in the constructor, or to make PtInRect and IsRectEmpty tolerate either order. I don't want that. The presence of a public SwapLeftRight suggests that some code reverses edges on purpose, and the comment on IsRectEmpty states that reversed edges count as empty. Silent sorting would change results for callers who never asked for it. An explicit call leaves every present path alone, and the constructor merely gains a comment saying that the corners are stored as given.

IntersectRect is the case where reordering would do harm. When the two inputs do not overlap, it still writes the edges, and they may be reversed. For (0,0,10,10) and (20,0,30,10) it sets left to 20 and right to 10, with top 0. Normalizing that would yield a rectangle from 10 to 20, which is the gap between the inputs and belongs to neither. The reversed result is the honest sign of no overlap, so I extend the comment there to warn against following it with NormalizeRect. This is another reason not to sort automatically.

The half-open rule in PtInRect stays, and it has a consequence worth knowing. After (30,40,10,10) is normalized, the point (10,10) is inside and (30,40) is not, because the right and bottom edges are excluded. A rectangle drawn in the forward direction excludes that same corner, so the result no longer depends on the direction of the drag. I don't widen the rectangle by one to bring the corner in, since that would alter its size.

Existing callers should notice nothing. The report viewer copies a viewport, moves its edges inwards by the report margins and uses half the resulting width and height for scrolling. It goes through none of the new members, and the two-point constructor, IsRectEmpty, PtInRect and IntersectRect all keep their logic. The only effects are new members and comments that point to them.

Tests should pin down four starting shapes: in order, reversed horizontally, reversed vertically and reversed on both axes, each ending at (10,10,30,40) after NormalizeRect. Zero-size (5,5,5,5) should report that it is in order and remain unchanged. I would also check that a rectangle built from (30,10) and (10,40) still holds exactly those edges before normalization, so that nobody later moves the sorting into the constructor. Finally, a non-overlapping IntersectRect should still return false and leave left at 20 and right at 10.

@@ -3,7 +3,9 @@
  * left and bottom minus top. Constructors and setters fill the edges from points, sizes, another
  * CRect or a floating-point Rectangle. The Inflate, Deflate and Offset families adjust the edges
  * in place. PtInRect counts the left and top edges as inside and the right and bottom edges as
- * outside, and equality and hashing use all four edges.
+ * outside, and equality and hashing use all four edges. The edges are stored as given, even when
+ * left is beyond right or top is beyond bottom; IsRectNormalized reports whether they are in
+ * order, and NormalizeRect puts them in order when a caller asks for it.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,8 @@
 
     public CRect(CPoint lt, CPoint rb)
     {
+      // The corners are stored as given. Call NormalizeRect afterwards when the two points may come
+      // in any order, such as the start and end of a drag.
       left = lt.x;
       top = lt.y;
       right = rb.x;
@@ -119,10 +123,27 @@
       right = nIntHor;
     }
 
+    public void SwapTopBottom()
+    {
+      int nIntVer = top;
+      top = bottom;
+      bottom = nIntVer;
+    }
+
     public bool IsRectEmpty()
     {
       // Zero width or height counts as empty, and so does a rectangle with inverted edges.
+      // IsRectNormalized tells the two cases apart.
       return ((left >= right) || (top >= bottom));
+    }
+
+    /// <summary>
+    /// True when left is not beyond right and top is not beyond bottom.
+    /// </summary>
+    public bool IsRectNormalized()
+    {
+      // Equal edges are in order: (5,5,5,5) is normalized although it is empty.
+      return ((left <= right) && (top <= bottom));
     }
 
     public bool IsRectNull()
@@ -134,6 +155,7 @@
     public bool PtInRect(CPoint point)
     {
       // Half-open test: x equal to left is inside, and x equal to right is not.
+      // A rectangle with inverted edges contains no point until NormalizeRect is called.
       if ((left <= point.x) && (right > point.x))
       {
         if ((top <= point.y) && (bottom > point.y))
@@ -185,6 +207,24 @@
       this.bottom = 0;
     }
 
+    /// <summary>
+    /// Puts the edges in order, so that left is not beyond right and top is not beyond bottom. Each
+    /// axis is handled on its own, and an axis that is already in order is left alone.
+    /// </summary>
+    public void NormalizeRect()
+    {
+      // (30,10,10,40) becomes (10,10,30,40): only the horizontal edges are exchanged.
+      if (left > right)
+      {
+        SwapLeftRight();
+      }
+
+      if (top > bottom)
+      {
+        SwapTopBottom();
+      }
+    }
+
     public void CopyRect(CRect lpSrcRect)
     {
       left = lpSrcRect.left;
@@ -273,7 +313,8 @@
     public bool IntersectRect(CRect lpRect1, CRect lpRect2)
     {
       // Overwrites this rectangle with the overlap. With no overlap the edges are still written
-      // and may be inverted, and false is returned.
+      // and may be inverted, and false is returned. Do not call NormalizeRect on such a result: it
+      // would turn the gap between the two rectangles into an area that belongs to neither.
       left = Math.Max(lpRect1.left, lpRect2.left);
       top = Math.Max(lpRect1.top, lpRect2.top);
       right = Math.Min(lpRect1.right, lpRect2.right);
